The progress dialog counts its timeout once, from the moment it starts. An operation that is still advancing is dismissed as timed out as soon as that period is over, and nothing lets it say it is alive. We want a running operation to be able to report progress, optionally with a new message, so that the timeout counts afresh from that report. Callers should be able to cap the whole run. A reported message should give way to the caller's own text when the run ends. Starting again while the dialog is showing should also give the new run its full time; today the earlier countdown cuts it short.

Start builds one Observable.Timer from _timeout on the task scheduler and keeps its subscription in TimerSubscription. When it fires, it calls Dismiss with the Timeout status. That is the whole lifecycle: one wait, measured from Start, with no way to say that the work is still moving. The timeout therefore limits the total duration, although what a user cares about is usually silence.

Take the default of 5000. A dialog starts at zero, and the operation finishes its first step at 4000 ms with a second step still running. Under the present lines the timer fires at 5000 ms and subscribers receive Timeout, even though something useful happened one second earlier. The only remedy a caller has is a larger timeout at construction, which also makes a dead operation hang on the screen for longer.

The same lines hold a second problem that I have to solve anyway. Start assigns TimerSubscription without disposing what was there. If it is called at zero and again at 3000 ms, the first timer keeps running with nobody holding it. At 5000 ms it calls Dismiss, which only asks whether TimerSubscription is non-null. It finds the second timer, disposes it and publishes Timeout two seconds into the new run. Replacing a timer in the middle of a run is exactly what a progress report needs, so replacement must be sound first.

My approach is to let a report swap the timer. ReportProgress moves onto the main scheduler as Dismiss does, checks that a run is active, disposes the current timer and arms a new one for the full period. In the example, the report at 4000 ms moves the timeout to 9000 ms. A report with no active run does nothing, which matches the way a late Dismiss is already ignored.

Disposing the old timer is not sufficient on its own. The callback runs on the task scheduler and then queues work on the main scheduler, so a timer may have fired already, with its dismissal waiting in the queue, when a report or a restart gets in first. Disposal cannot recall that queued work. So each timer has to carry its own identity: the callback passes along the disposable it belongs to, and the dismissal goes ahead only if TimerSubscription still holds that same object.

To have that identity inside the callback I use a SingleAssignmentDisposable, created before the subscription and filled with it. The System.Reactive.Disposables namespace is already imported, so nothing new is needed. A run counter would work as well, but it would be a second piece of state to keep in step with TimerSubscription, while reference comparison uses the property that already defines whether a run is active.

I considered implementing a report as a Dismiss followed by a Start. That would publish an event for a run that has not ended and take TimerSubscription through null, so the dialog could flicker. IsShowing is derived from whether the property is non-null, so going directly from one timer to the next keeps the derived value true throughout. The comments on the property and on that pipeline should say so, because the direct replacement is now something the class relies on.

An unlimited keep-alive carries its own risk: an operation that reports forever never times out. I therefore add MaximumDuration, a nullable TimeSpan read by Start and turned into a deadline on the task scheduler's clock. Each arming waits for the shorter of the normal timeout and the time left. With a limit of eight seconds, the report at 4000 ms has 4000 ms left rather than 5000, so the dialog times out at 8000 ms. The default is null, meaning no limit, so a caller who never sets it sees no difference.

There is a corner at the deadline itself. If a report is handled after the deadline has passed, the armed timer is already due, because it was never set beyond that point. Replacing it with another immediate timer would only postpone the end, and a rapid series of reports could keep doing so. In that case the report may still change the text, but it leaves the timer alone.

The message needs care as well. A report with text writes ProgressMessage, and the next run should not open with the last step of the previous one. So I remember the text that stood there before the report and put it back when the run ends or is restarted. I put it back only if the property still holds the reported text. A caller who assigns ProgressMessage directly, during a run or just before starting another, has made a deliberate choice that must survive. The restoration comes before the dismissed event, so a subscriber that sets its own text in its handler is not overwritten.

Existing callers keep what they have. Dismiss retains its name, parameters and defaults, and an explicit call still ends whichever run is active with the status and text it was given, as the popup and staff assignment view models do with Manual, Failure and ReceivedResponse. A timeout still delivers an empty text, as it does through today's default argument. Start still takes no arguments and still arms the timer on the calling thread, so I am not changing when IsShowing begins to react.

The immediate scheduler deserves attention because the tests construct the view model with it for both roles. There, subscribing to the timer blocks and runs the callback before TimerSubscription is assigned. On a first Start today, the callback finds null and does nothing, and the run is then recorded as active. With the identity check the callback finds null rather than its own timer, does nothing again, and the assignment follows as before. That is why I assign the property after subscribing and do not reverse the order.

What I leave alone is the ownership of explicit calls. A report or a Dismiss sent late by a finished operation can still reach a newer run, since neither names the run it belongs to. That is already how Dismiss behaves, and fixing it would mean handing callers a token, which is a different interface. Timer identity solves only the part this class creates by itself.

Tests should use a virtual-time scheduler rather than the immediate one. They should pin a report at 4000 ms moving the timeout to 9000 ms, an eight-second limit ending the same run at 8000 ms, and a restart at 3000 ms lasting until 8000 ms with exactly one Timeout event. A separate main scheduler that is advanced by hand can hold back a fired timer's dismissal while a report goes first, which proves the identity check. The remaining cases are the message returning after dismissal, a directly assigned message surviving, and a report without an active run leaving everything untouched.

@@ -1,6 +1,7 @@
 /*
- * Tracks a progress dialog whose visibility is tied to a one-shot timer. Start arms the timer on
- * the task scheduler. The timer firing, or an explicit Dismiss call, is moved onto the main
+ * Tracks a progress dialog whose visibility is tied to a timer. Start arms the timer on the task
+ * scheduler, and each progress report arms it afresh, up to an optional limit for the whole run.
+ * The timer firing, or an explicit Dismiss call, is moved onto the main
  * scheduler, where it clears the timer and publishes a dismiss event. IsShowing follows whether
  * the timer subscription is non-null, and IsCancelButtonVisible follows whether the cancel text is
  * non-empty.
@@ -24,10 +25,18 @@
         private readonly IScheduler _taskScheduler;
         private readonly int _timeout;
 
+        // The moment the current run has to end despite progress reports; null means no limit.
+        private DateTimeOffset? _runDeadline;
+
+        // The last reported message and the caller's text it replaced; both null without a report.
+        private string _reportedMessage;
+        private string _ownProgressMessage;
+
         private readonly Subject<ProgressDialogDismissArgs> _dismissedSubject;
 
         /// <summary>
         /// Non-null only between Start and the first dismissal, and its changes drive IsShowing.
+        /// A restart or a progress report replaces it directly, without passing through null.
         /// </summary>
         [Reactive] private IDisposable TimerSubscription { get; set; }
 
@@ -55,6 +64,12 @@
         [Reactive] public string ProgressMessage { get; set; }
 
         [Reactive] public string CancelButtonText { get; set; }
+
+        /// <summary>
+        /// The longest a run may last however often it reports progress, or null for no limit.
+        /// Read by Start, so a change applies from the next run.
+        /// </summary>
+        public TimeSpan? MaximumDuration { get; set; }
 
         public IObservable<ProgressDialogDismissArgs> Dismissed => _dismissedSubject;
 
@@ -80,7 +95,7 @@
 
 
             // For example, Start sets the subscription so IsShowing becomes true, and Dismiss sets
-            // it to null so IsShowing returns to false.
+            // it to null so IsShowing returns to false. Swapping one timer for another keeps it true.
             this.WhenAnyValue(vm => vm.TimerSubscription)
                 .Select(x => x != null)
                 .ObserveOn(_mainScheduler)
@@ -98,27 +113,81 @@
 
         public void Start()
         {
-            // With the default timeout of 5000, the timer fires after five seconds and dismisses
-            // the dialog with the Timeout status.
-            TimerSubscription = Observable.Timer(TimeSpan.FromMilliseconds(_timeout), _taskScheduler)
-                .Subscribe(x =>
-                {
-                    Dismiss(ProgressDialogDismissStatuses.Timeout);
-                });
+            // If the dialog is already showing, this begins a new run with its full time.
+            TimerSubscription?.Dispose();
+            RestoreProgressMessage();
+            _runDeadline = _taskScheduler.Now + MaximumDuration;
+            ArmTimer();
+        }
+
+        /// <summary>
+        /// Tells the dialog that the operation is still moving: the timeout counts again from now,
+        /// and a non-empty message is shown until the run ends. Does nothing without an active run.
+        /// </summary>
+        public void ReportProgress(string progressMessage = "")
+        {
+            _mainScheduler.Schedule(() =>
+            {
+                if (TimerSubscription == null)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(progressMessage))
+                {
+                    if (ProgressMessage != _reportedMessage)
+                    {
+                        _ownProgressMessage = ProgressMessage;
+                    }
+                    _reportedMessage = progressMessage;
+                    ProgressMessage = progressMessage;
+                }
+
+                // Past the deadline the armed timer is already due, so it is left to fire.
+                if (_runDeadline == null || _taskScheduler.Now < _runDeadline)
+                {
+                    TimerSubscription.Dispose();
+                    ArmTimer();
+                }
+            });
+        }
+
+        private void ArmTimer()
+        {
+            // With the default timeout of 5000, the timer fires after five seconds, or sooner if
+            // the run's deadline comes first, and dismisses the dialog with the Timeout status.
+            TimeSpan wait = TimeSpan.FromMilliseconds(_timeout);
+            if (_runDeadline.HasValue)
+            {
+                TimeSpan timeLeft = _runDeadline.Value - _taskScheduler.Now;
+                wait = timeLeft < wait ? timeLeft : wait;
+            }
+
+            var timer = new SingleAssignmentDisposable();
+            timer.Disposable = Observable.Timer(wait, _taskScheduler)
+                .Subscribe(x => EndRun(timer, ProgressDialogDismissStatuses.Timeout, string.Empty));
+            TimerSubscription = timer;
         }
 
         public void Dismiss(ProgressDialogDismissStatuses dimissStatus = ProgressDialogDismissStatuses.None, string dismissText = "")
         {
+            EndRun(null, dimissStatus, dismissText);
+        }
+
+        // A null timer ends whichever run is active; otherwise only the run still holding it.
+        private void EndRun(IDisposable timer, ProgressDialogDismissStatuses dimissStatus, string dismissText)
+        {
             // The check, reset and event all run on the main scheduler, whichever thread calls
-            // Dismiss, including the timer callback from the task scheduler.
+            // Dismiss, and also for the timer callback from the task scheduler.
             _mainScheduler.Schedule(() =>
             {
-                // Only the first Dismiss after Start emits an event; later calls find a null
-                // subscription and do nothing.
-                if (TimerSubscription != null)
+                // Only the first dismissal after Start emits an event; later calls find a null
+                // subscription. A timer replaced after it fired no longer matches and is ignored.
+                if (TimerSubscription != null && (timer == null || ReferenceEquals(timer, TimerSubscription)))
                 {
                     TimerSubscription.Dispose();
                     TimerSubscription = null;
+                    RestoreProgressMessage();
                     ProgressDialogDismissArgs dismissArgs = new ProgressDialogDismissArgs
                     {
                         DismissReason = dimissStatus,
@@ -130,6 +199,18 @@
                 }
             });
         }
+
+        private void RestoreProgressMessage()
+        {
+            // A text the caller has set since the last report is kept.
+            if (_reportedMessage != null && ProgressMessage == _reportedMessage)
+            {
+                ProgressMessage = _ownProgressMessage;
+            }
+            _reportedMessage = null;
+            _ownProgressMessage = null;
+        }
+
         public void Dispose()
         {
             Dispose(true);
